The prize data can report one prize's count in a given color, or the grand total of every color across a table, but not how many prizes of one color a table holds overall. Screens that summarise yellow, blue or red stock must loop over prize ids themselves. A per-color table total is wanted, following the same color codes and empty-table behaviour as the existing lookups.

Today there are two ways to read counts. GetCountForPrizeWithColor gives one prize's count in one color, mapping 0, 1 and 2 to yellowCount, blueCount and redCount. It returns -1 for any other code and 0 when the prize set is missing. GetAllPrizesCount walks keys 1 through Count and adds all three colors of each set into one number. Nothing in between answers "how many red prizes does this table hold". A caller who wants that has to know the prize ids and call the single lookup once per id.

I want a public per-color table total. I could give GetAllPrizesCount an optional color argument with a sentinel for "all colors", but that needs a magic value and muddies a method that tests already use with one argument. A separate method leaves the existing one and its results untouched. The color-to-field switch should not be written out twice, so I am moving it out of GetCountForPrizeWithColor into a private helper that takes an mPrizeSet and a color. GetCountForPrizeWithColor keeps its null check, which still returns 0, and then returns the helper's result. The helper keeps the -1 for unknown codes, so that method behaves exactly as before. The comment above the switch moves to the helper, and its note about a missing set returning 0 now belongs only to the caller.

The new total checks the color first and returns -1 for anything outside 0 to 2, in line with the single lookup. If it didn't, an unknown color would add -1 once per prize set, and the result would depend on how many sets there are. A table with no prize dictionary gives 0, as GetAllPrizesCount does. For iteration I keep the same 1-through-Count key walk as GetAllPrizesCount rather than switching to a different enumeration. The table prize collection is probably a plain dictionary, but this file only ever indexes it by key. The same contiguous-id expectation therefore applies, and I say so in a comment.

Take a table where prize 1 holds yellow 2, blue 1, red 0 and prize 2 holds yellow 0, blue 0, red 3. GetAllPrizesCount gives 6 today and still does. The new total gives 2 for color 0, 1 for color 1 and 3 for color 2, which together make the same 6. Color 5 gives -1. GetCountForPrizeWithColor for prize 2, color 2 still gives 3, and for a missing prize it still gives 0.

A test should pin down that the three per-color totals add up to GetAllPrizesCount for the same table. It should check an out-of-range color returns -1, a table with no prizes returns 0, and existing GetCountForPrizeWithColor assertions keep their values. After AddPrize or ConsumePrizeWithRecipe, the matching color total should move by exactly the amount added or consumed.

@@ -26,8 +26,12 @@
         if (prizeSet == null) {
             return 0;
         }
-        // Color codes are 0 yellow, 1 blue and 2 red. Any other code returns -1, while a missing
-        // prize set returns 0.
+        // A missing prize set returns 0; an unknown color code returns -1 from GetColorCount.
+        return GetColorCount(prizeSet, color);
+    }
+
+    private static int GetColorCount(mPrizeSet prizeSet, int color) {
+        // Color codes are 0 yellow, 1 blue and 2 red. Any other code returns -1.
         switch (color) {
             case 0:
                 return prizeSet.yellowCount;
@@ -56,6 +60,27 @@
             }
             return count;
         }
+    }
+
+    /// <summary>
+    /// Totals one color across every prize of the table. Returns 0 when the table has no prizes
+    /// and -1 for a color code other than 0, 1 or 2.
+    /// </summary>
+    public static int GetAllPrizesCountWithColor(int tableId, int color) {
+        if (color < 0 || color > 2) {
+            return -1;
+        }
+        var tablePrizes = cMasterPrefs.Instance.GetTablePrizes(tableId);
+        int count = 0;
+        if (tablePrizes == null) {
+            return count;
+        }
+        // Same contiguous key expectation as GetAllPrizesCount: ids run from 1 through Count.
+        int prizeSetCount = tablePrizes.Count;
+        for (int key = 1; key <= prizeSetCount; key++) {
+            count += GetColorCount(tablePrizes[key], color);
+        }
+        return count;
     }
 
     public static bool HasEnoughPrize (int tableId, int prizeId, int color, int reqQuantity) {
